The shake code in CameraShake writes the same position and rotation jitter twice, once around the object's current pose and once around its resting pose. The two copies differ only in the pose they start from, so any tuning of the shake has to be made in both and can easily drift apart. The teardown code likewise looks up the same MotionBlur twice. Please remove this repetition so that the jitter is defined in a single place. The shake must look and end exactly as it does today in both modes, and existing callers must not need any change.

LateUpdate branches on enableCurTrans, and each branch is a full copy of the jitter. Both add Random.insideUnitSphere * shake_intensity to a position, then build a Quaternion whose four components each get Random.Range(-shake_intensity, shake_intensity) * shake_value. The only real difference is the base: transform.position and transform.rotation in one branch, originPosition and originRotation in the other. The offset expression therefore stands eight times, and a reader has to compare the branches term by term to find out that nothing else differs.

That is a maintenance hazard, not a present fault. If somebody changes the rotation offset in one branch and misses the other, the two modes start to shake differently with no compile error to warn them. Both modes are in real use: the dead state asks for the current-pose mode with 0.05f, while the pets screen asks for the resting-pose mode with 0.03f on two cameras. A slip in either copy would show in the game.

I want the branch to say only which pose is the base, and one method, ApplyJitter, to say what jitter means. It takes a base position and a base rotation, and a small RandomRotationOffset holds the expression that repeats for x, y, z and w. The alternative is to pick the two bases with conditional expressions and keep the jitter inline. That also removes the copy, but it tests the same flag twice, whereas the existing if and else already explain the two modes and match the comment above them.

There is a smaller repetition in how a pose is written. Each jitter branch assigns position and then rotation, and the snap back to the resting pose under !enableCurTrans does the same pair again. A SetPose method covers both the jittered write and the final restore, so the restore reads as a single step. It keeps the order of position first and rotation second. The condition around the restore stays, because the current-pose mode must still leave the last jittered pose in place.

The order of random draws deserves care, since a seeded sequence would reveal a change. Today the sphere sample comes first, followed by the offsets for x, y, z and w. C# evaluates arguments from left to right, so passing the position expression before the new Quaternion to SetPose keeps exactly that order, and the number of draws per frame stays at five calls. In the current-pose mode the rotation is now read before the new position is written instead of after it, but moving a transform does not alter its rotation, so the value read is the same.

Two worked cases confirm the arithmetic. Take the resting-pose mode with originPosition (0, 5, 0), shake_intensity 0.1 and a sphere sample of (0.5, 0, 0): the present line gives (0.05, 5, 0), and ApplyJitter gives (0.05, 5, 0) as well. Take the current-pose mode with a rotation x of 0, shake_value 0.2 and a Random.Range result of 0.05: the present line gives an x of 0.01, and 0 plus RandomRotationOffset is again 0.01. With those settings a rotation offset stays within 0.02 either way in both versions.

OnDestroy has the same kind of repetition on a tiny scale. It calls GetComponent<MotionBlur>() to test for the component and then calls it again to disable it. Holding the result in a local means one lookup and makes it plain that the tested object is the disabled one. I keep the same truth test on the component, so an object without a MotionBlur is still left alone and one that has it still ends with enabled set to false.

The new methods are private instance methods, so the signature of SetShake and its defaults are untouched and callers compile as before. A test should seed Random, run one LateUpdate in each mode and compare the resulting pose with the values computed from the formula in the same draw order. It should also check that a finished shake returns to the resting pose only when enableCurTrans is false, and that destroying the component disables a MotionBlur on the same object.

@@ -29,6 +29,30 @@
 		shake_decay = shake_intensity * Time.deltaTime / duration;
 	}
 
+    // Moves the object to the given base pose plus a random offset. The position offset is drawn
+    // first, then one rotation offset each for x, y, z and w.
+    void ApplyJitter(Vector3 basePosition, Quaternion baseRotation)
+    {
+        SetPose(
+            basePosition + Random.insideUnitSphere * shake_intensity,
+            new Quaternion(
+                baseRotation.x + RandomRotationOffset(),
+                baseRotation.y + RandomRotationOffset(),
+                baseRotation.z + RandomRotationOffset(),
+                baseRotation.w + RandomRotationOffset()));
+    }
+
+    float RandomRotationOffset()
+    {
+        return Random.Range(-shake_intensity, shake_intensity) * shake_value;
+    }
+
+    void SetPose(Vector3 position, Quaternion rotation)
+    {
+        transform.position = position;
+        transform.rotation = rotation;
+    }
+
     public static void SetShake(GameObject obj, float time, bool enable = false, float shakeValue = 0.2f, bool useBlur = true)
     {
         CameraShake c = obj.GetComponent<CameraShake>();
@@ -51,21 +75,11 @@
         // movement of the object. Otherwise it is centred on the pose captured in Start.
         if (enableCurTrans)
         {
-            transform.position = transform.position + Random.insideUnitSphere * shake_intensity;
-            transform.rotation = new Quaternion(
-                transform.rotation.x + Random.Range(-shake_intensity, shake_intensity) * shake_value,
-                transform.rotation.y + Random.Range(-shake_intensity, shake_intensity) * shake_value,
-                transform.rotation.z + Random.Range(-shake_intensity, shake_intensity) * shake_value,
-                transform.rotation.w + Random.Range(-shake_intensity, shake_intensity) * shake_value);
+            ApplyJitter(transform.position, transform.rotation);
         }
         else
         {
-            transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-            transform.rotation = new Quaternion(
-                originRotation.x + Random.Range(-shake_intensity, shake_intensity) * shake_value,
-                originRotation.y + Random.Range(-shake_intensity, shake_intensity) * shake_value,
-                originRotation.z + Random.Range(-shake_intensity, shake_intensity) * shake_value,
-                originRotation.w + Random.Range(-shake_intensity, shake_intensity) * shake_value);
+            ApplyJitter(originPosition, originRotation);
         }
 		shake_intensity -= shake_decay;
 		// Only the origin-based mode snaps back to the captured pose; the current-pose mode leaves
@@ -74,8 +88,7 @@
 		{
 			if (!enableCurTrans)
 			{
-				transform.position = originPosition;
-				transform.rotation = originRotation;
+				SetPose(originPosition, originRotation);
 			}
             Destroy(this);
 		}	
@@ -83,9 +96,10 @@
 
     void OnDestroy()
     {
-        if (GetComponent<MotionBlur>())
+        MotionBlur blur = GetComponent<MotionBlur>();
+        if (blur)
         {
-            GetComponent<MotionBlur>().enabled = false;
+            blur.enabled = false;
         }
     }
 
